An animated property can be started and ended, but not held in between. When a game pauses, its sprites either keep moving or must be ended, which throws away their progress. I want a run on an Image or a Shape, finite or endless, to be paused where it stands and later resumed from the same value, and callers should be able to ask whether it is paused. A paused finite run must still count as active and report completion only after it really finishes. Ending or restarting a paused run clears the pause, and the abandoned run stays silent. Existing callers see no difference.

Both Begin overloads start the animation by handing mAnimation to BeginAnimation on the target. That call builds a clock internally, attaches it to the property and returns nothing. From then on the class holds only the timeline, which describes the motion, and has no hold on the clock that is playing it. That is why there is no way to pause: the only control left is End, which passes a null timeline and removes the animation altogether.

For a game that matters more than it would for a decorative fade. MasterController moves a piece with one property for X and one for Y, and hangs its next-state callback on the Y move. If the game should stand still halfway through that step, today's choices are to let the piece arrive and the state advance, or to end the move and lose its position.

Take a run from 0 to 100 over one second, one iteration, no reverse, on a property whose base value is 0. At 0.4 seconds the value is 40. Under the present code, End at that moment sends the property back to 0, and another Begin starts from 0 again. With pausing, the value stays at 40 however long the pause lasts. After a three-second pause the remaining 0.6 seconds play, and completion comes about four seconds after the start.

The fix is to own the clock. CreateClock on the timeline followed by ApplyAnimationClock on the target is the explicit form of what BeginAnimation does for a timeline with an ordinary begin time, with the same default handoff. The Completed handler hooked on the timeline carries over to each clock created from it, so the completion path does not need a second subscription. A clock created this way is a controllable root, so its Controller offers Pause and Resume directly.

I considered doing it without a clock: read the current value on pause, clear the animation, and on resume build a shorter animation from that value. It works for a single forward pass but falls apart with AutoReverse and a repeat count. With a count of 2, a one-second duration and reverse on, the whole run takes four seconds. Paused at 1.5 seconds it is on its way back at the midpoint, with 2.5 seconds left, and no single From and To describes that remainder. The clock already knows its position, so I let it keep the books.

The two Begin overloads carry the same start logic for different target types. Creating and remembering a clock would have to go into both, and every later change to pausing too. Image and Shape are both UIElement, and that is where BeginAnimation and ApplyAnimationClock live, so one target field and one private Start method serve both. The public overloads keep their signatures, and the Image one keeps its early return for null. A null Shape still fails with a null reference after the state has been set, as it does now.

The Active field needs care. The sprite sequence code compares it with ACTIVE to decide what is still running, so a separate paused value in AnimStates would make a paused move look finished. I leave Active alone and expose IsPaused beside it. A paused finite run stays ACTIVE because it still owes its completion, and an endless one stays INFINITE exactly as it does while moving.

INFINITE also rules out using Active to decide whether there is anything to pause. An endless property carries that value from the constructor on, before Begin has ever been called, and End does not change it. The presence of a clock is the better test: it is set in Start and dropped on End or on completion. I do not want to ask the clock for its CurrentState either, because a new clock is only advanced on the next timing tick, and a Pause straight after Begin could be wrongly ignored.

Pause does nothing when there is no run or the run is already paused, and Resume does nothing unless the run is paused. That lets an owner sweep over all its properties without first sorting out which of them are moving. Resume relies on IsPaused implying a clock, so the two have to be cleared together wherever a run goes away.

Completion is one of those places. With HoldEnd the animation stays on the target to keep its final value, but the run is over and a later Pause should do nothing. Dropping my reference to the clock does not disturb the held value, since the target property keeps the clock applied. The controller acts on the next tick, so a Pause requested just before the end may still be overtaken by completion, and clearing IsPaused in the handler covers that as well.

The handler's sender is the clock that finished, and I compare it with the stored one before clearing. A replaced clock can probably still reach its end and raise Completed after a new Begin. Without the comparison, such a late event on a HoldEnd property would take the pause control away from the newer run. I do not change what else a late event does to Active, the animation or the callback, because that is existing behaviour and a separate question.

Ending a paused run has to leave nothing behind, so End drops the clock and resets IsPaused along with removing the animation. Starting again resets it too, so the new run moves at once. In both cases the old clock stays paused and never completes, so its ending action does not run for it. I think that is the right reading of abandoning a held run, but it belongs in the comments, because an owner waiting on that callback has to know it. Whoever first wires pausing into the sprites should check that point.

For callers that never pause, nothing should shift. Active is set at the same point before the animation is applied, the Forever check is the same, and the callback still runs last in the completion handler. The constructor's From, To, fill and repeat settings go into the clock just as they went into BeginAnimation.

Tests need a running dispatcher, since clocks only advance with the timing system. They should pin down that a paused run holds its value and stays ACTIVE, that its callback does not run until it is resumed and finishes, and that an INFINITE run can be paused and resumed. They should also cover Pause immediately after Begin, Pause before any Begin and after a HoldEnd completion, both no-ops, and End and a fresh Begin on a paused run, each leaving IsPaused false. Running the main case on both an Image and a Shape confirms that the shared start path serves the two alike.

@@ -2,9 +2,11 @@
  * Wraps one WPF DoubleAnimation of a single dependency property so it can run on an Image or a
  * Shape, track whether a finite run is still going, and report completion through a callback. The
  * constructor builds the animation and hooks its completion. SetEnding stores the callback, and
- * Begin records the target and starts the animation. On completion, Active is updated, the
- * animation is cleared unless it holds its end value, and then the callback runs. The owning
- * sprite reads Active to count how many of its properties are still running.
+ * Begin records the target and starts the animation on a clock of its own. Pause and Resume act
+ * on that clock, so a run can stand still and later go on from the same value. On completion,
+ * Active is updated, the animation is cleared unless it holds its end value, and then the
+ * callback runs. The owning sprite reads Active to count how many of its properties are still
+ * running; a paused finite run still counts.
  */
 namespace WpfGameLib
 {
@@ -17,14 +19,18 @@
    public class SpriteAnimatedProperty
    {
       /// <summary>
-      /// Only one of mCanvasImage and mShape is set at a time, because each Begin nulls the other,
-      /// so End clears just the target last started.
-      /// </summary>
-      private Image mCanvasImage;
-      private Shape mShape;
+      /// The Image or Shape last started. Each Begin replaces it, so End clears just that target.
+      /// </summary>
+      private UIElement mTarget;
       private DependencyProperty mDp;
       private DoubleAnimation mAnimation;
 
+      /// <summary>
+      /// Clock of the run in progress, which Pause and Resume control. It is null before the first
+      /// Begin, after End and once the run has completed.
+      /// </summary>
+      private AnimationClock mClock;
+
       private object mSeqEndArg;
       private Action<object> mSeqEndAction;
 
@@ -35,12 +41,18 @@
       public enum AnimStates { ACTIVE, INACTIVE, INFINITE };
       public AnimStates Active;
 
+      /// <summary>
+      /// True while the run in progress is held by Pause. Active does not change meanwhile: a
+      /// paused finite run stays ACTIVE, because it still has to finish and report its ending.
+      /// </summary>
+      public bool IsPaused { get; private set; }
+
       public SpriteAnimatedProperty()
       {
-         this.mCanvasImage = null;
-         this.mShape = null;
+         this.mTarget = null;
          this.mDp = null;
          this.mAnimation = null;
+         this.mClock = null;
 
          this.mSeqEndArg = null;
          this.mSeqEndAction = null;
@@ -54,8 +66,8 @@
       /// </summary>
       public SpriteAnimatedProperty(double aFrom, double aTo, Duration aDur, bool aAutoReverse, int aCount, DependencyProperty aDp, FillBehavior aFill = FillBehavior.Stop)
       {
-         this.mCanvasImage = null;
-         this.mShape = null;
+         this.mTarget = null;
+         this.mClock = null;
          this.mDp = aDp;
 
          this.mSeqEndArg = null;
@@ -99,31 +111,66 @@
             return;
          }
 
-         this.mShape = null;
-         this.mCanvasImage = aCanvasImage;
+         this.Start(aCanvasImage);
+      }
+
+      /// <summary>
+      /// Expects a non-null shape, which it animates directly.
+      /// </summary>
+      public void Begin(Shape aShape)
+      {
+         this.Start(aShape);
+      }
+
+      /// <summary>
+      /// Starts a fresh, moving run on aTarget. The clock is created here because BeginAnimation
+      /// would keep it to itself and leave nothing to pause. A paused run that gets replaced stays
+      /// paused and never reports its ending.
+      /// </summary>
+      private void Start(UIElement aTarget)
+      {
+         this.mTarget = aTarget;
+         this.IsPaused = false;
          // A Forever timeline never raises Completed, so marking it ACTIVE would keep the owner's
          // active count above zero for good.
          if (this.mAnimation.RepeatBehavior != RepeatBehavior.Forever)
          {
             this.Active = AnimStates.ACTIVE;
          }
+         // The clock takes over the Completed handler hooked on the timeline.
+         this.mClock = this.mAnimation.CreateClock();
          // "Opacity" and "RenderTransform.Children[1].Angle" "OffsetX"
-         this.mCanvasImage.BeginAnimation(mDp, this.mAnimation);
-      }
-
-      /// <summary>
-      /// Expects a non-null shape, which it animates directly.
-      /// </summary>
-      public void Begin(Shape aShape)
-      {
-         this.mShape = aShape;
-         this.mCanvasImage = null;
-
-         if (this.mAnimation.RepeatBehavior != RepeatBehavior.Forever)
-         {
-            this.Active = AnimStates.ACTIVE;
-         }
-         this.mShape.BeginAnimation(mDp, this.mAnimation);
+         this.mTarget.ApplyAnimationClock(mDp, this.mClock);
+      }
+
+      /// <summary>
+      /// Holds the run in progress at its current value, be it finite or INFINITE. Does nothing
+      /// when no run is in progress or it is already paused.
+      /// </summary>
+      public void Pause()
+      {
+         if (this.mClock == null || this.IsPaused)
+         {
+            return;
+         }
+
+         this.mClock.Controller.Pause();
+         this.IsPaused = true;
+      }
+
+      /// <summary>
+      /// Lets a paused run go on from where it was held. Does nothing when the run is not paused.
+      /// </summary>
+      public void Resume()
+      {
+         // IsPaused is only ever true while mClock is set.
+         if (!this.IsPaused)
+         {
+            return;
+         }
+
+         this.mClock.Controller.Resume();
+         this.IsPaused = false;
       }
 
       /// <summary>
@@ -133,6 +180,13 @@
       /// </summary>
       void SequenceImageCompleted(object sender, EventArgs e)
       {
+         // The sender is the clock that finished; a run started since then keeps its own clock.
+         if (sender == this.mClock)
+         {
+            this.mClock = null;
+            this.IsPaused = false;
+         }
+
          if (this.mAnimation.FillBehavior == FillBehavior.HoldEnd)
          {
             if (Active == AnimStates.ACTIVE)
@@ -153,15 +207,14 @@
             this.Active = AnimStates.INACTIVE;
          }
 
-         if (mCanvasImage != null)
+         // A run ended while paused stays paused, so its ending action does not run.
+         this.mClock = null;
+         this.IsPaused = false;
+
+         if (mTarget != null)
          {
             // A null timeline removes the animation from that property on the target.
-            mCanvasImage.BeginAnimation(mDp, null);
-         }
-
-         if (mShape != null)
-         {
-            mShape.BeginAnimation(mDp, null);
+            mTarget.BeginAnimation(mDp, null);
          }
       }
    }
